The converter only goes one way: it takes an ITS-90 temperature and returns the IPTS-68 one. Someone holding an IPTS-68 value, such as a reading from older thermocouple tables, cannot get the ITS-90 equivalent. Reusing the existing correction with the sign flipped is only approximate, because that correction is defined in terms of the ITS-90 temperature.

Please offer the reverse conversion on the same class as `ConvertFromIPTS68ToITS90`, in °C, covering the same ranges and consistent with the forward conversion. It must always finish, including around the range limits. Forward results must stay exactly as they are.

The class has one public conversion, ConvertFromITS90ToIPTS68. It asks a private method called Convert for the difference t90 - t68 at the given temperature and subtracts that from the input. The existing comment spells out that Convert gives a difference and not an IPTS-68 value. Everything needed to relate the two scales is therefore already here, but only one direction is offered to callers.

The reverse is not just a change of sign. Rearranged, the relation reads t90 = t68 + (t90 - t68), yet the difference is a function of t90, which is exactly what is unknown when starting from IPTS-68. Evaluating the difference at the IPTS-68 value and adding it once gives something close, but it evaluates the correction at the wrong temperature. A caller who converts forward and then back that way does not quite return to the starting point.

An example makes the size of this clear. Suppose the difference at 1100 °C on ITS-90 is -0.2636. The forward method returns 1100 - (-0.2636), which is 1100.2636. Going back, if the difference evaluated at 1100.2636 is -0.2637, a single correction gives 1099.9999. Evaluating the difference again at that result gives -0.2636 to four decimals, and the answer becomes 1100.0000. The second evaluation removes the residue the first one leaves behind.

That points to a simple fixed-point loop: start with the IPTS-68 value as the guess, compute t68 plus the difference at the current guess, and repeat until the guess stops moving. It suits this problem because the difference varies slowly with temperature, so every pass shrinks the error by a large factor. Newton's method would need derivatives of each segment, which is more code for an iteration that should already settle in a few passes. A separate set of inverse coefficients would be worse still: it would be a second approximation that could drift away from the forward one, and I would have to obtain those numbers from somewhere.

I want the reverse on this same class, even though its name, ITS90ToIPTS68Converter, mentions only one direction. The difference calculation is private here, and a sibling class would either duplicate the coefficients or force me to expose that calculation. Renaming the class could break whatever constructs it, so the name stays and the class summary says that both directions are covered. The two coefficient summaries also describe the tables as belonging to the ITS-90 to IPTS-68 conversion alone, so I reword them to speak of the difference between the scales, which is what both directions use.

With a second direction in place, a private method called plainly Convert becomes misleading, since it converts nothing and now serves both public methods. I rename it to CalculateDifferenceBetweenScales and adjust its one existing call and the comment above that call. The selection of segments inside it is left alone, and the forward method still subtracts the same value from the same input, so its results do not change.

The range limits need some thought. The comment in the selection method says 630.615 and 1064.18 belong to the lower segment. The segments are separate fits and probably do not meet exactly at those points. Where the IPTS-68 value falls in a small gap between two segments, no ITS-90 temperature maps exactly onto it, and the guess can hop from one side of the limit to the other without settling. Where they overlap slightly, two ITS-90 temperatures give the same IPTS-68 value, and the loop lands on one of them. In both cases the ambiguity is no larger than the mismatch between the segments, which I document as less than 0.001 °C.

Because of the gap case the loop must have a hard limit, and I choose 20 passes with a tolerance of 1e-9 °C. A smooth region should stop on the tolerance long before that. If the limit is reached, I return the last guess and do not throw: near a breakpoint that value is still good to the size of the mismatch, and an exception for an ordinary temperature would be a poor trade. A while loop that relied on the tolerance alone could spin forever there.

Zero is a convenient boundary. The first coefficient of the lower table is 0.0, so the difference at 0 °C is zero. The forward method returns 0 for 0, and the reverse starts at 0, sees no movement on the first pass and returns 0 as well. No special case is needed.

Tests should pin the round trip: forward then reverse for temperatures below 630 °C, between 630 and 1064 °C and above 1064 °C, expecting the original to well under a microdegree away from the limits. Close to 630.615 and 1064.18 the expectation should be the looser 0.001 °C, together with a check that the call returns at all for IPTS-68 values just on either side of the mapped limits. A few existing forward values should be asserted unchanged, so that the rename is shown to be harmless.

@@ -4,13 +4,14 @@
 namespace Velsarix.Projects.Temperature.TC.Classes.General
 {
 	/// <summary>
-	/// Se encarga de realizar la conversión de temperaturas de escala ITS-90 a IPTS-68.
+	/// Se encarga de realizar la conversión de temperaturas de escala ITS-90 a IPTS-68 y de escala IPTS-68
+	/// a ITS-90.
 	/// </summary>
 	internal class ITS90ToIPTS68Converter
 	{
 		/// <summary>
-		/// Son los coeficientes con los que se calcula la función de conversión de escala ITS-90 a escala IPTS-68
-		/// para temperaturas por debajo de 630 &#176;C.
+		/// Son los coeficientes con los que se calcula la diferencia entre las escalas ITS-90 e IPTS-68, en función
+		/// de la temperatura en escala ITS-90, para temperaturas por debajo de 630 &#176;C.
 		/// </summary>
 		private double[] coefficients_To_Convert_Temperatures_Below_630_Celsius_Degrees = new double[9]
 		{
@@ -26,8 +27,8 @@
 		};
 
 		/// <summary>
-		/// Son los coeficientes con los que se calcula la función de conversión de escala ITS-90 a escala IPTS-68
-		/// para temperaturas entre 630 &#176;C y 1064 &#176;C.
+		/// Son los coeficientes con los que se calcula la diferencia entre las escalas ITS-90 e IPTS-68, en función
+		/// de la temperatura en escala ITS-90, para temperaturas entre 630 &#176;C y 1064 &#176;C.
 		/// </summary>
 		private double[] coefficients_To_Convert_Temperatures_Between_630_To_1064_Celsius_Degrees = new double[6]
 		{
@@ -38,6 +39,17 @@
 			0.00000000067736583,
 			-0.00000000000014458081
 		};
+
+		/// <summary>
+		/// Es el número máximo de iteraciones que se realizan al convertir de escala IPTS-68 a escala ITS-90.
+		/// </summary>
+		private const int maximum_Number_Of_Iterations = 20;
+
+		/// <summary>
+		/// Es el cambio en &#176;C entre dos iteraciones consecutivas a partir del cual se considera que la conversión
+		/// de escala IPTS-68 a escala ITS-90 ha convergido.
+		/// </summary>
+		private const double convergence_Tolerance_In_Celsius_Degrees = 0.000000001;
 
 		/// <summary>
 		/// Inicializa una nueva instancia de la clase ITS90ToIPTS68Converter.
@@ -52,15 +64,39 @@
 		/// escala ITS-90.</returns>
 		public double ConvertFromITS90ToIPTS68(double temperatureAtITS90Scale)
 		{
-			// Convert returns the difference between the ITS-90 and IPTS-68 scales at this
+			// This is the difference between the ITS-90 and IPTS-68 scales at this
 			// temperature, not an IPTS-68 value.
-			double difference = Convert(temperatureAtITS90Scale);
+			double difference = CalculateDifferenceBetweenScales(temperatureAtITS90Scale);
 			// IPTS-68 = t90 - (t90 - t68). The compound assignment only changes the local
 			// parameter.
 			return temperatureAtITS90Scale -= difference;
 		}
 
-		private double Convert(double temperatureAtITS90Scale)
+		/// <summary>
+		/// Convierte un valor de temperatura en la escala IPTS-68 a escala ITS-90.
+		/// </summary>
+		/// <param name="temperatureAtIPTS68Scale">Es la temperatura en &#176;C en escala IPTS-68 que se pretende convertir a escala ITS-90.</param>
+		/// <returns>Retorna un valor real con la temperatura correspondiente a la escala ITS-90 con respecto a un valor de temperatura en la
+		/// escala IPTS-68.</returns>
+		/// <remarks>En los límites entre los rangos de temperatura las funciones no coinciden exactamente, por lo que cerca de ellos el
+		/// resultado puede tener una desviación menor a 0.001 &#176;C.</remarks>
+		public double ConvertFromIPTS68ToITS90(double temperatureAtIPTS68Scale)
+		{
+			// ITS-90 = t68 + (t90 - t68), but the difference depends on t90 itself. It changes
+			// slowly with temperature, so t68 is a good first guess and each pass refines it.
+			double temperatureAtITS90Scale = temperatureAtIPTS68Scale;
+			// The limit is needed because the guess can alternate between both sides of a
+			// breakpoint without ever reaching the tolerance.
+			for (int iteration = 0; iteration < maximum_Number_Of_Iterations; iteration++)
+			{
+				double previousTemperature = temperatureAtITS90Scale;
+				temperatureAtITS90Scale = temperatureAtIPTS68Scale + CalculateDifferenceBetweenScales(previousTemperature);
+				if (Math.Abs(temperatureAtITS90Scale - previousTemperature) <= convergence_Tolerance_In_Celsius_Degrees) break;
+			}
+			return temperatureAtITS90Scale;
+		}
+
+		private double CalculateDifferenceBetweenScales(double temperatureAtITS90Scale)
 		{
 			// The breakpoints 630.615 and 1064.18 are inclusive on the lower segment.
 			if (temperatureAtITS90Scale <= 630.615) return ConvertFromITS90ToIPTS68Below630CelsiusDegrees(temperatureAtITS90Scale);
